The four money amounts on the P35 response projection accept NaN and infinity without complaint, so a failed calculation travels on as if it were a real figure. Such a value should be refused when it is assigned, with an error naming the amount at fault.

NICHoliday, SubcontractorsTax, CISDeductions and TaxFreeIncentives are plain auto-properties of type nullable double, so they take anything a double can hold. That includes NaN and the infinities, which is what floating-point arithmetic yields for a zero divided by zero or an overflow instead of raising an exception. None of these is a meaningful sum of money. The projection is mapped in both directions with ViewP35ResponseEntity, so a bad figure can probably reach the entity and fail much later, far from the assignment that caused it and without saying which amount was wrong.

The setter is the earliest point where both the value and the property name are known, so I check there. Waiting until the values are mapped back would lose the place of the mistake, and quietly turning NaN into null would hide it, since null already stands for an absent amount. One shared private check keeps the rule and the wording identical for all four, and ArgumentOutOfRangeException carries the property name, the offending value and a message. I leave the property types and names alone so that the mapping still compiles.

Take NICHoliday. Assigning 1250.5 stores 1250.5 today and still does. Assigning double.NaN is stored silently today; with the check it throws, and the message begins "NICHoliday must be null or a finite amount." Assigning double.PositiveInfinity to TaxFreeIncentives fails the same way under its own name. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

Null has to keep passing, as do zero and negative amounts: nothing here says a negative figure is wrong, so I do not judge sign or size. The one difference callers can notice is that building a projection from an entity that already holds a non-finite amount now throws too, which I think is right. Tests should pin down NaN and both infinities for each of the four properties, including the reported name, and that null, zero and a negative amount read back unchanged.

@@ -63,16 +63,31 @@
         public virtual string Question5bText { get; set; }
         public virtual string Question6aText { get; set; }
         public virtual string Question6bText { get; set; }
-        public virtual System.Nullable<double> NICHoliday { get; set; }
-        public virtual System.Nullable<double> SubcontractorsTax { get; set; }
-        public virtual System.Nullable<double> CISDeductions { get; set; }
+        private System.Nullable<double> nicHoliday;
+        private System.Nullable<double> subcontractorsTax;
+        private System.Nullable<double> cisDeductions;
+        public virtual System.Nullable<double> NICHoliday { get { return nicHoliday; } set { nicHoliday = RequireFinite(value, "NICHoliday"); } }
+        public virtual System.Nullable<double> SubcontractorsTax { get { return subcontractorsTax; } set { subcontractorsTax = RequireFinite(value, "SubcontractorsTax"); } }
+        public virtual System.Nullable<double> CISDeductions { get { return cisDeductions; } set { cisDeductions = RequireFinite(value, "CISDeductions"); } }
         /// <summary>
         /// EndOfTaxYear is a full nullable date while YearEnd is a nullable short, and nothing here
         /// keeps the two consistent.
         /// </summary>
         public virtual System.Nullable<DateTime> EndOfTaxYear { get; set; }
-        public virtual System.Nullable<double> TaxFreeIncentives { get; set; }
+        private System.Nullable<double> taxFreeIncentives;
+        public virtual System.Nullable<double> TaxFreeIncentives { get { return taxFreeIncentives; } set { taxFreeIncentives = RequireFinite(value, "TaxFreeIncentives"); } }
         public virtual System.Nullable<short> YearEnd { get; set; }
+
+        // NaN and infinity come from failed arithmetic and are never real amounts, so they are
+        // refused on assignment; null, zero and negative amounts pass through unchanged.
+        private static System.Nullable<double> RequireFinite(System.Nullable<double> amount, string propertyName)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount, propertyName + " must be null or a finite amount.");
+            }
+            return amount;
+        }
 
 		public override object Clone()
 		{
